The double-click on the All Children list is only checked in one situation: the All filter with a descending sort, on row 0. Nothing checks that the row clicked under the Active or Inactive filter opens the child shown there, or that a row other than the first opens the right child. The new-child test also never checks that the card opened for the new child is the child that ends up saved. Both are what a user relies on when picking a child from a filtered list. The tests should cover each filter and confirm the new card's identity.

The test class builds a `ClientsForm` the way the main window does, then drives its private members through `Reflect`. The first test discharges Ben and checks what the grid lists under the default filter, `rbInActive` and `rbAll`. It then sorts descending and double-clicks row 0 through `gvClients_CellDoubleClick`, asserting that the card's `editor_.Current.Id` is Ben's. The second test types a name, clicks `btnNew_Click`, checks the card's prior button, and reads the saved name back from `Db.All()`.

What this leaves open is the link between a shown row and the child opened under a filter. In the only double-click case, the filter is All. Under the default filter the grid holds only Amy, and under Inactive only Ben. Under Inactive, Ben sits at row 0 although he was loaded second. A handler that indexed the full loaded list instead of the filtered view would open Amy there. No current assertion catches that. A click on a row other than 0 is never made either.

For the new child, the test checks that the prior button's `Tag` equals Amy's id and that a child named "Cole, Cara" was stored. It never checks that the card shows the stored child. A card opened on a stale or default record would pass as long as the row got written.

To cover this without copying the `OnDialog` block everywhere, I want a small helper next to `Names`. It double-clicks a given row, reads `editor_.Current.Id` from the card that opens, closes the card, and returns the id. I make it return `object` because the test only compares ids. Boxing keeps it free of any assumption about the id's exact type. The existing `Assert.Equal(gone.Id, ...Current.Id)` already shows the card id and the `Db.Child` id compare equal. If the dialog never appears, the helper returns null and the assertion fails, which is the right outcome.

I leave the existing first test as it is and add a separate case rather than threading extra double-clicks into it. The first test sorts the grid after switching to All. Opening and closing cards in between could make the form reload its list, and that would blur what that test pins down. The new case sets up the same pair, Amy active and Ben discharged yesterday, through the same `OperationOld` call. It then walks the filters. Under the opening filter, row 0 must give Amy's id. Under `rbInActive`, row 0 must give Ben's. Under `rbAll`, the names are first confirmed as Amy then Ben, row 0 must give Amy and row 1 must give Ben. That last step is the first check of a row index other than 0.

A worked example makes the gap concrete. With the Inactive filter checked, the grid's single row reads "Brown, Ben". A double-click with `DataGridViewCellEventArgs(0, 0)` must open the card with `Current.Id` equal to `gone.Id`. Today no line asserts anything for that click. Under All unsorted, `DataGridViewCellEventArgs(0, 1)` must open Ben. The current suite only ever clicks row 0, so an off-by-one in the handler would go unnoticed.

For the new-child test, I capture the card's `Current.Id` inside the dialog callback into a local declared before the form is built. This sits next to the existing prior-button assertion, which stays. After the form is disposed, I fetch the one child that is not Amy from `Db.All()` once. I keep the existing name assertion on it and add that its id equals the captured one. The comment above the dialog call now says the card shows the new child, so it stays true. The test still depends on the card opening on a child that is already saved. That is probably so, since the prior button already resolves to Amy at that point, but it is the assumption this assertion now makes explicit.

Edge cases are few. `Db.Reset()` in the constructor empties the tables, so the two children are the only rows and row indices are fixed by name order. The "yesterday" discharge keeps Ben out of the default list, as the first test already relies on. No existing check is dropped or loosened. The first test keeps every assertion, and the second test only gains one. Only member names the file already reaches through `Reflect` are used, so nothing new is assumed about the form.

What the new tests pin down is that the shown row decides which child opens, under every filter and not only after a sort. They also pin down that the card opened by the new-child button is the child that gets stored.

@@ -23,6 +23,21 @@
   static string[] Names(ClientsForm f)
   {
     return ((DataGridView)Reflect.Field(f, "gvClients")).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+  }
+
+  /// <summary>
+  /// Double-clicks the given row of the grid as it is shown and returns the id of the child whose
+  /// card opens, closing the card again. It stays null if no card opens.
+  /// </summary>
+  static object Opened(ClientsForm f, int row)
+  {
+    object id = null;
+    ClientFormTests.OnDialog<ClientForm>(() => Reflect.Call(f, "gvClients_CellDoubleClick", new DataGridViewCellEventArgs(0, row)), card =>
+    {
+      id = ((ClientForm.Editor)Reflect.Field(card, "editor_")).Current.Id;
+      card.Close();
+    });
+    return id;
   }
 
   [Fact]
@@ -57,23 +72,50 @@
   }
 
   [Fact]
+  public void ADoubleClickOpensTheChildOfTheClickedRowUnderEveryFilter()
+  {
+    var active = Db.Child("Adams", "Amy", DateTime.Today.AddDays(-10));
+    var gone = Db.Child("Brown", "Ben", DateTime.Today.AddDays(-10));
+    string err = "";
+    Assert.True(new OperationOld(OperationOld.Type.Discharged, gone.Id, DateTime.Today.AddDays(-1)).Create(CMN.Adapt.Open, null, ref err), err);
+    using (var form = new ClientsForm())
+    {
+      // The list as it opens shows Amy alone, so row 0 is hers.
+      Assert.Equal((object)active.Id, Opened(form, 0));
+      // Under Inactive, row 0 is Ben although he was loaded after Amy.
+      ((RadioButton)Reflect.Field(form, "rbInActive")).Checked = true;
+      Assert.Equal((object)gone.Id, Opened(form, 0));
+      // Under All, each row opens its own child, not only the first one.
+      ((RadioButton)Reflect.Field(form, "rbAll")).Checked = true;
+      Assert.Equal(new[] { "Adams, Amy", "Brown, Ben" }, Names(form));
+      Assert.Equal((object)active.Id, Opened(form, 0));
+      Assert.Equal((object)gone.Id, Opened(form, 1));
+    }
+  }
+
+  [Fact]
   public void ANewChildIsSavedListedAndReachedFromTheCardWhenAllIsChosenBefore()
   {
     var amy = Db.Child("Adams", "Amy", DateTime.Today.AddDays(-10));
+    object shownId = null;
     using (var form = new ClientsForm())
     {
       ((RadioButton)Reflect.Field(form, "rbAll")).Checked = true;
       ((TextBox)Reflect.Field(form, "teLastName")).Text = "Cole";
       ((TextBox)Reflect.Field(form, "teFirstName")).Text = "Cara";
-      // The typed names become the new child. Because All was chosen first, the card's prior
-      // button reaches Amy and the list afterwards shows both children.
+      // The typed names become the new child, and the card shows that saved child. Because All
+      // was chosen first, the card's prior button reaches Amy and the list afterwards shows both
+      // children.
       ClientFormTests.OnDialog<ClientForm>(() => Reflect.Call(form, "btnNew_Click", EventArgs.Empty), card =>
       {
+        shownId = ((ClientForm.Editor)Reflect.Field(card, "editor_")).Current.Id;
         Assert.Equal(amy.Id, Convert.ToUInt32(ClientFormTests.NavButton(card, "btnPriorClient").Tag));
         card.Close();
       });
       Assert.Equal(new[] { "Adams, Amy", "Cole, Cara" }, Names(form));
     }
-    Assert.Equal("Cole, Cara", Db.All().Single(c => c.Id != amy.Id).FullName);
+    var cara = Db.All().Single(c => c.Id != amy.Id);
+    Assert.Equal("Cole, Cara", cara.FullName);
+    Assert.Equal(shownId, (object)cara.Id);
   }
 }
